Creating a new sub sick paid row from a parent key and a colour records a parent code of 0 when the parent has no key yet. The row then claims a parent that does not exist, although the parent code is nullable and can say "no parent". Such a row should start with no parent code. Every other key, and the colour, should be stored as they are today.

The two-argument constructor takes parentKey as a plain int and copies it straight into SSP_SKP_Code. Because the parameter cannot be null, a caller whose parent has not been saved yet has only the default int, 0, to pass. The constructor treats that 0 as a real key. The header comment says that SSP_SKP_Code is nullable and that the parameterless constructor leaves it null, so the class already has a way to express an unlinked row. The two-argument constructor just never uses it.

With the present lines, (0, "Red") gives SSP_SKP_Code 0, SSP_Colour "Red" and SSP_SelfService 0. That looks like a link to parent number 0, and anything that tests the parent code for null would take the row as linked. With the new lines the same call gives SSP_SKP_Code null, while colour and self-service come out the same. The documented example, (7, null), still gives parent code 7, a null colour and self-service 0.

I want the translation at the point where the non-nullable argument becomes the nullable property, because that is where the meaning is lost. Putting it in the property itself would also affect values assigned from elsewhere, probably including rows loaded from the table, and could quietly alter what gets written back. Throwing on 0 would be too harsh, since building a child before its parent is saved is a reasonable order of work. Making the parameter nullable would change the signature, and callers passing a default key would still get 0. A small private helper keeps the rule and its explanation in one place and leaves the constructor body as plain assignments.

I treat only 0 as "no key". Negative numbers are not what an unset int holds, and I have no ground for deciding that they are invalid, so -1 is still stored as -1. The assumption to confirm is that no real parent row uses code 0; that is probably so for a generated key, but it still has to be checked against the parent table. A caller that builds the row early also has to set SSP_SKP_Code once the parent has its key. That duty exists today as well, only now the missing link shows up as null instead of a plausible-looking number.

Two comments become inaccurate and need to move with the behaviour: the header, which says the two-argument constructor fills the parent code, and the constructor summary, which says the parent is stored unchecked. The business class creates its data through the parameterless constructor, and that path is unaffected. A test should pin down that key 0 yields a null parent code with the colour intact, that 7 yields 7, and that -1 is kept, so that nobody later widens the rule by accident.

@@ -2,7 +2,8 @@
  * Maps one row of the Sub Sick Paid table to a DTO linked to the SubSickPaid business type. Each
  * row points to a parent through the nullable SSP_SKP_Code. It carries a name, a colour string,
  * ten nullable document slots and a self-service integer. The two-argument constructor fills the
- * parent code and colour for a new row; the parameterless one leaves them null.
+ * parent code and colour for a new row, but leaves the parent code null when the parent key is 0,
+ * that is, when the parent has no key yet. The parameterless constructor leaves both null.
  */
 using System;
 using welrobex.Common;
@@ -62,14 +63,30 @@
     }
 
     /// <summary>
-    /// Runs the parameterless constructor first, then stores parent and colour unchecked. For
-    /// example, (7, null) gives SSP_SKP_Code 7, SSP_Colour null and SSP_SelfService 0.
+    /// Runs the parameterless constructor first, then stores parent and colour. The colour is
+    /// stored unchecked; a parent key of 0 is stored as null, because it is not a real parent.
+    /// For example, (7, null) gives SSP_SKP_Code 7, SSP_Colour null and SSP_SelfService 0, while
+    /// (0, "Red") gives SSP_SKP_Code null, SSP_Colour "Red" and SSP_SelfService 0. Set
+    /// SSP_SKP_Code afterwards if the parent receives its key later.
     /// </summary>
     public SubSickPaidDTO(int parentKey, string colour) : this()
     {
-      SSP_SKP_Code = parentKey;
+      SSP_SKP_Code = ToParentCode(parentKey);
       SSP_Colour = colour;
       SSP_SelfService = 0;
     }
+
+    /// <summary>
+    /// Turns the key of a parent into the value for SSP_SKP_Code. Only 0, the value of a key that
+    /// was never set, means "no parent"; every other key is passed on as it is.
+    /// </summary>
+    private static Int32? ToParentCode(int parentKey)
+    {
+      if (parentKey == 0)
+      {
+        return null;
+      }
+      return parentKey;
+    }
   }
 }
